The ogre mob's hit handling is fragile. Each weapon method repeats the same damage, stagger and death steps. A second hit during a stagger starts another overlapping stagger, and the first one to finish puts the mob back on its feet. In practice the second hit's stagger is cut short. Hits on a mob that is already dying still lower its hp. When hp reaches zero through Update, the death never plays. Every hit should follow one consistent path, with the same damage and stagger odds per weapon as today. Each new hit should extend the stagger. A dying mob should ignore further hits, and every route to zero hp should end in the death animation.

Right now each of the seven public Get_Damage_* methods does the same thing by hand. It subtracts a fixed amount from hp, starts the Get_Damag coroutine while hp is above 0 (sometimes only on a random roll), and starts Die once hp is at or below 0. The only real differences are the damage value and the stagger odds. The pistol body shot rolls Random.Range (1, 6) and staggers on 1. The machine gun body shot rolls Random.Range (1, 3) and staggers on 1. The rest stagger on every hit. The duplication hides several real problems.

The first problem is in Get_Damag itself. It sets get_damag to true, zeroes agent.speed, waits a fixed WaitForSeconds(1.25f), then restores speed_step, clears the Damage bool, switches back to the idle clip and clears get_damag. Nothing stops a second copy from running alongside. Take a shotgun hit at time 0 and another at time 1.0. The first coroutine finishes at 1.25, clears get_damag and restores speed, so Update resumes chasing. The second coroutine is still waiting and only restores the same values again at 2.25. The second hit therefore stalls the mob for 0.25 s instead of 1.25 s. How long a stagger lasts depends on how the hits line up, not on the last hit.

The second problem is that nothing checks Dead before damage is applied. Once Die has started, extra hits still take hp further below zero and start another Die coroutine each time. Die returns at once because it checks Dead == false, but hp keeps falling for no reason. hp is a short, so enough hits on a corpse could in principle wrap it around.

The third problem is in Update. The death branch there reads hp <= 0 && !Dead, sets Dead = true, and then calls StartCoroutine ( Die ()). Die's whole body is guarded by if (Dead == false), so this route does nothing. The mob is flagged dead but never plays its death sound, never disables its colliders and never runs its death animation. The weapon methods happen to avoid this because they call Die without touching Dead first. Any other code that lowers hp directly leaves a mob that is frozen but still standing. Other code in the program does reach this component, so that case is probably not theoretical.

For the stagger I want a single stagger per mob whose end moves forward with each hit, rather than a queue of independent timers. I keep the timing in a private stagger_end time. Every call to Get_Damag sets it to Time.time plus the stagger length. If get_damag is already true, the new call returns right after pushing the end forward, so only the first coroutine owns the state. That coroutine replaces its fixed wait with a loop that yields one frame at a time until Time.time reaches stagger_end. Only then does it restore speed, clear Damage, switch to the idle clip and clear get_damag. With the same two hits as before, the mob now stays still until 2.25. It no longer resumes at 1.25 and has nothing left to undo at 2.25.

I also considered StopCoroutine on the old copy and starting a fresh one. That needs a stored Coroutine handle, and stopping a coroutine mid-wait skips its cleanup. Get_Damag has cleanup that must run exactly once, so a single owner loop that keeps checking a deadline is simpler and cannot leak a zeroed speed. The loop also checks Dead on each pass and leaves at once if the mob dies during the stagger. The existing comment below the loop, that a mob which died during the stagger keeps speed 0 and get_damag set, stays true, and so does the existing Dead check it describes.

The stagger length becomes a public stagger_time field with a default of 1.25f. Existing prefabs therefore get exactly today's duration, and a designer can tune it in the inspector like speed_step or time. The doc comment on Get_Damag mentions the fixed 1.25 s, so I rewrite it to describe how the deadline is extended.

For the weapon methods I add one private helper that takes the damage and a stagger chance, expressed as one in stagger_chance. It first returns if Dead is set, so a dying mob ignores hits. Otherwise it subtracts the damage. If hp is still above 0 it rolls Random.Range (1, stagger_chance + 1) and staggers on 1, or always staggers when the chance is 1. Otherwise it starts Die. Passing 5 reproduces the pistol's Random.Range (1, 6) exactly and passing 2 reproduces the machine gun's Random.Range (1, 3), so the odds and random distribution are unchanged. All the head shots, both shotgun methods and the knife pass 1 and keep staggering on every surviving hit.

The public method names stay, because other scripts on the mob's body parts probably call them by name, and host code fetches this component directly. Each one becomes a single call with its old damage: 20 and 50 for the pistol, 40 and 100 for the machine gun, 25 and 50 for the shotgun, 20 for the knife. The example in the old doc comment still holds and moves to the helper. hp 100 takes five pistol body shots, since 100 − 5 × 20 reaches 0, or one machine gun head shot.

In Update I drop the Dead = true line before StartCoroutine ( Die ()) and leave a short comment. Die sets Dead itself before its first yield. StartCoroutine runs the coroutine synchronously up to that yield, so Dead is true by the time control returns to Update. The next frame sees Dead and skips the branch, so Die still runs only once. The doc comment on Die is still accurate.

A caller would notice these differences. A mob under repeated fire now stays staggered until stagger_time after the last staggering hit, instead of recovering early. Once dying, the mob's hp stays at the value that killed it. Before, hits kept lowering it. A mob whose hp reaches 0 outside the weapon methods now dies properly instead of hanging. Damage values, stagger probabilities, sounds and animation bools are otherwise as before.

A test should pin down a few cases. Two Get_Damage_Shot_Gun calls 1.0 s apart on a mob with hp 100 should leave get_damag true and agent.speed at 0 until 2.25 s. A Get_Damage_Knife call after Die has started should leave hp unchanged. Setting hp to 0 directly on an active mob should, on the next Update, set the Dead animator bool or the Dead2 bool and disable the BoxCollider. Seeding Random and counting staggers over many Get_Damage_Pistol calls on a high-hp mob should give about one in five, as before.

@@ -51,6 +51,11 @@
 
 	public float hitEffectTime = 0.5f;  
 
+	// Stagger length after a hit, in seconds. Each new hit restarts it from that moment.
+	public float stagger_time = 1.25f;
+	// Time.time at which the current stagger ends
+	float stagger_end;
+
 	/// <summary>
 	/// The scene must contain objects named "Dont_destroy", "Audio_sound_manager" and "Player". If
 	/// one is missing, Find returns null and the following calls throw.
@@ -100,7 +105,7 @@
 				activ = true;
 			}
 			if (hp <= 0 && !Dead) {
-				Dead = true;
+				// Die sets Dead itself before its first yield. Setting it here first made Die return at once.
 				StartCoroutine ( Die ());
 			}
 		}
@@ -398,12 +403,18 @@
 	}
 	
 	/// <summary>
-	/// Stagger: sets Attack, clears Walk, Run and Prik, and stops the agent for 1.25 s. Update
+	/// Stagger: sets Attack, clears Walk, Run and Prik, and stops the agent until stagger_time
+	/// after the latest hit. A hit during a running stagger only pushes its end further. Update
 	/// skips chasing while get_damag is true.
 	/// </summary>
 	IEnumerator Get_Damag(){
 		
 		Debug.Log ("Моб получает урон");
+		stagger_end = Time.time + stagger_time;
+		// Already staggered: the running coroutine sees the later end and keeps the mob still.
+		if (get_damag) {
+			yield break;
+		}
 		get_damag = true;
 
 		if (!Attack) {
@@ -423,7 +434,13 @@
 			anim.SetBool ("Damage", true);                  
 		}
 		agent.speed = 0;
-		yield return new WaitForSeconds(1.25f);
+		// Further hits move stagger_end forward, so this waits until stagger_time after the last one.
+		while (Time.time < stagger_end) {
+			if (Dead) {
+				yield break;
+			}
+			yield return null;
+		}
 		// A mob that died during the stagger keeps speed 0 and get_damag set, so it never resumes.
 		if (Dead) {
 			yield break;
@@ -443,96 +460,53 @@
 
 
 	/// <summary>
-	/// Each hit lowers hp, then either staggers while hp is above 0 or starts Die. Example: hp 100
-	/// takes five pistol body shots, or one machine gun head shot.
-	/// </summary>
+	/// Common path for every weapon hit. A dead mob ignores the hit. Otherwise hp drops by damage,
+	/// then the mob either staggers with a chance of one in stagger_chance (1 means every hit)
+	/// while hp is above 0, or starts Die. Example: hp 100 takes five pistol body shots, or one
+	/// machine gun head shot.
+	/// </summary>
+	void Take_Hit(short damage, int stagger_chance){
+		if (Dead) {
+			return;
+		}
+		hp -= damage;
+		if (hp > 0) {
+			// The max is exclusive for integers, so the roll is 1 to stagger_chance.
+			if (stagger_chance <= 1 || Random.Range (1, stagger_chance + 1) == 1) {
+				StartCoroutine (Get_Damag ());
+			}
+		} else {
+			StartCoroutine (Die ());
+		}
+	}
+
+	// A body shot staggers one time in five.
 	public void Get_Damage_Pistol(){
-		hp -= 20;
-		if (hp > 0) {
-			// Values 1 to 5, so a body shot staggers one time in five.
-			var rd = Random.Range (1, 6);
-
-			if (rd == 1) {
-				StartCoroutine(Get_Damag ());
-			}
-		}
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
-	
+		Take_Hit (20, 5);
 	}
 
 	public void Get_Damage_Pistol_Head(){
-		hp -= 50;
-		if (hp > 0) {
-			StartCoroutine(Get_Damag ());
-		}
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
-	}
-
+		Take_Hit (50, 1);
+	}
+
+	// A machine gun body shot staggers half the time.
 	public void Get_Damage_Machine_Gun(){
-		hp -= 40;
-
-		if (hp > 0) {
-			// Values 1 or 2, so a machine gun body shot staggers half the time.
-			var rd = Random.Range (1, 3);
-
-			if (rd == 1) {
-				StartCoroutine (Get_Damag ());
-			}
-		}
-			
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
+		Take_Hit (40, 2);
 	}
 
 	public void Get_Damage_Machine_Gun_Head(){
-		hp -= 100;
-		if (hp > 0) {
-			StartCoroutine (Get_Damag ());
-		}
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
+		Take_Hit (100, 1);
 	}
 
 	public void Get_Damage_Shot_Gun(){
-		hp -= 25;
-		if (hp > 0) {
-			StartCoroutine (Get_Damag ());
-		}
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
+		Take_Hit (25, 1);
 	}
 
 	public void Get_Damage_Shot_Gun_Head(){
-		hp -= 50;
-		if (hp > 0) {
-			StartCoroutine (Get_Damag ());
-		}
-
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
+		Take_Hit (50, 1);
 	}
 
 	public void Get_Damage_Knife(){
-			hp -= 20;
-			if (hp > 0) {
-				StartCoroutine (Get_Damag ());
-			}
-		
-		if(hp <= 0){
-			StartCoroutine(Die ());
-		}
+		Take_Hit (20, 1);
 	}
 }
